The skin tests cover each rule at a single point and leave its edges open. Nobody checks that a skull skin opens at exactly its count and not one star earlier. Nobody checks that a skin that has just opened can take the highlight. Sizing is tried at only one screen width. Skin 0 never goes through the animator or prefab lookup. Repeated selection is never shown to overwrite the stored id. These edges are where an off-by-one or a hard-coded size would slip through, so the suite should cover them without weakening any check it has today.

The tests drive the skin scripts through PlayerPrefs and then read back what those scripts produce. `SelectingASkinStoresItsId` calls `setSkinById(3)` once and reads `skinId`. A single write into a fresh store cannot tell overwriting apart from writing only once, and it cannot show that 0 is really stored rather than being the default that `GetInt` returns for a missing key. I want one selector to choose 3, then 1, then 0, with the stored id checked after each choice. The last case only passes if the 1 is really replaced.

The lock test builds seven buttons with 30 stars and EGYPT selected. EGYPT needs 30 skulls and BLACK_MUMMY needs 31, so the point just below EGYPT's count never comes up. EGYPT is also the selected skin in the first half. Its "open 1 1" therefore does not show on its own that the skull rule opened it. The second half does show that: after `setSkinById(0)` EGYPT reads "open 0.85 0.5". So the rule is `stars >= skullsNeeded`, opening at the count itself. No test fixes that boundary from both sides.

I want a test that keeps DEFAULT selected, so that only the skulls decide the lock, and walks the stars through 29, 30 and 31. At 29 stars EGYPT should read "locked 0.85 1 30 secret lock". That is the same shape BLACK_MUMMY shows at 30 stars, with its own count in the text. BLACK_MUMMY should read "locked 0.85 1 31 secret lock". At 30, EGYPT turns to "open 0.85 0.5" and BLACK_MUMMY stays as it was. At 31 both read "open 0.85 0.5". Under the present tests an off-by-one that opened skins one star early or one star late would pass. The 29 and 30 rows catch it for EGYPT, and the 30 and 31 rows catch it for BLACK_MUMMY.

For each star count I build fresh buttons rather than reusing the old ones. The existing test does show that highlight and purchase changes are picked up on a later frame. It does not show whether the skull count is read again after the first frame or only once. A fresh button per row matches how `Notifies` treats the screen, as a new load, and it keeps the new test from depending on something unproven. The older buttons stay in the scene, much like the seven buttons in the lock test. Each `State` call reads only its own button, so they do not get in the way.

Once BLACK_MUMMY is open at 31 stars, the highlight should be able to move to it. Today only the move to DEFAULT (id 0) is tested. I select `(int)SkinId.BLACK_MUMMY` through a `skinSelector`. The existing test already relies on DEFAULT being 0 and EGYPT being 1, which matches the enum order, so casting the enum gives the same id the screen would store. After a frame BLACK_MUMMY should read "open 1 1" and EGYPT "open 0.85 0.5". That shows a skin opened by skulls can be chosen and highlighted, not just the two original ones.

The width test builds a camera, a container and three skins inline, and checks one camera width of 1000 px. Each skin is 200 px there, and the comment calls that a fifth of the screen. One width cannot tell a fifth of the camera apart from a fixed 200. I move the setup into a static helper that takes the pixel width, the skin to leave inactive, and the ids. It runs the frame and returns the container as a `RectTransform`. The existing test then calls it with 1000 and LADY and keeps exactly the same checks: `(200, 690)` for MEDIEVAL's width and position, and 920 for the container. Its comment still holds word for word.

The helper lets me add a second case at 500 px without copying the setup again. Half the camera should give 100 px per skin if the rule really is a fifth. I check both active children, MEDIEVAL and EGYPT, so that every active skin is shown to get the same width, not just the first. I leave out the position and the container width at 500 px. The present lines give 690 and 920 for 1000 px, but they do not show how those numbers are formed. Claiming a value for another width would be a guess, and the test would rest on arithmetic I cannot ground.

The helper returns the container already cast, so the call site no longer needs the `(RectTransform)container.transform` casts. MEDIEVAL is still found with `GetChild(0)`, since the order of ids passed in is the order of children. LADY is still the one switched off, now through the `inactive` argument, which is compared with each id just as the loop compared with `SkinId.LADY` before.

`SkinnerGivesTheSelectedControllerOrKeepsItsOwn` tries ids 1 and 2. Id 1 picks `controllers[1]`, and id 2 falls outside the two-element array and leaves the controller null. Id 0, the first slot and the default skin's own, is never tried. A lookup that subtracts one, or that treats 0 as "no skin" and keeps the Animator's own controller, would pass both present rows. I add `(0, controllers[0])` at the front and extend the comment to name it. The loop builds a fresh Skinner per row, so the extra row needs nothing else.

`SpawnerSpawnsTheSelectedSkinOrTheFirstAndGoes` has the same gap: ids 1 and 7, the second prefab and the fallback. Today "Hero0(Clone)" only turns up through the fallback, so a spawner that always falls back for 0 would look fine. A row `(0, "Hero0(Clone)")` pins the direct lookup of the first prefab. The loop already destroys the spawned hero at the end of each row, so `FindObjectOfType<Rigidbody2D>` in the next row still finds only its own clone. The position and self-removal checks apply to the new row as well.

I keep the `Social.reports` and milestone test as it is. The "100" in the reported achievement looks like a progress figure. Asserting that nothing at all is reported below 30 stars could be wrong if progress is reported along the way, and the present lines do not settle that. The same goes for LADY and AZTEC: they show "Coming soon..." at 30 stars with 100 needed, but nothing here tells whether enough stars would ever open them, so I add no case for them.

The file's header comment lists the helpers and what each one is for. Since the row-building helper joins `SkinButton`, `State` and `Notifies`, I add a sentence saying it lays out a row under a camera of a chosen width, so that sizing can be checked at more than one screen size. Nothing else in the header becomes false.

No existing assertion is loosened or dropped. The lock test, the promo test and the milestone test are untouched. The width test keeps its three values. The selection test still checks 3, now as the first of three choices. The new cases use only what the file already calls: `Make`, `SkinButton`, `State`, `Host.Frame`, `PlayerPrefs`, `setSkinById`, the sizers, and casts between `SkinId` and int that C# allows.

As a worked example of the new skull test, take the row with 30 stars. EGYPT is built with 30 needed and BLACK_MUMMY with 31, and DEFAULT is stored as selected. Under the present suite nothing builds EGYPT unselected at this count until after `setSkinById(0)`. Under the new row the pair compares as ("open 0.85 0.5", "locked 0.85 1 31 secret lock") in one assertion, which fixes both sides of the boundary at once.

@@ -4,7 +4,8 @@
  * controller or pick the hero prefab to spawn. SkinButton builds a button shaped like the screen's
  * own, and State flattens its look into one string, so each lock rule compares in one assertion.
  * Notifies builds a fresh notification on each call, as if the screen loaded again, to follow the
- * skull milestones as they advance.
+ * skull milestones as they advance. SkinRow lays out a row of skins under a camera of a chosen
+ * width, so the sizing rule can be checked at more than one screen size.
  */
 using System.Reflection;
 using UnityEngine;
@@ -44,8 +45,14 @@
     [Fact]
     public void SelectingASkinStoresItsId()
     {
-        Make<skinSelector>().setSkinById(3);
-        Assert.Equal(3, PlayerPrefs.GetInt("skinId"));
+        // Each selection overwrites the stored id, so the last one chosen wins; the final 0 only
+        // passes if the 1 before it is really replaced.
+        skinSelector selector = Make<skinSelector>();
+        foreach (int id in new[] { 3, 1, 0 })
+        {
+            selector.setSkinById(id);
+            Assert.Equal(id, PlayerPrefs.GetInt("skinId"));
+        }
     }
 
     [Fact]
@@ -80,6 +87,35 @@
     }
 
     [Fact]
+    public void SkullSkinsOpenAtExactlyTheirCountAndCanThenBeSelected()
+    {
+        // DEFAULT stays selected, so EGYPT (30 skulls) and BLACK_MUMMY (31) are judged by their
+        // skulls alone: one star short keeps a skin locked with its count shown, and the count
+        // itself opens it. Each row builds fresh buttons, as if the screen loaded again.
+        PlayerPrefs.SetInt("skinId", 0);
+        skinUnlocker egypt = null, mummy = null;
+        foreach ((int stars, string egyptState, string mummyState) in new[]
+        {
+            (29, "locked 0.85 1 30 secret lock", "locked 0.85 1 31 secret lock"),
+            (30, "open 0.85 0.5", "locked 0.85 1 31 secret lock"),
+            (31, "open 0.85 0.5", "open 0.85 0.5"),
+        })
+        {
+            PlayerPrefs.SetInt("stars", stars);
+            egypt = SkinButton(SkinId.EGYPT, 30);
+            mummy = SkinButton(SkinId.BLACK_MUMMY, 31);
+            Host.Frame();
+            Assert.Equal((egyptState, mummyState), (State(egypt), State(mummy)));
+        }
+
+        // Once open, BLACK_MUMMY can be selected and takes the highlight from the others.
+        Make<skinSelector>().setSkinById((int)SkinId.BLACK_MUMMY);
+        Host.Frame();
+        Assert.Equal("open 1 1", State(mummy));
+        Assert.Equal("open 0.85 0.5", State(egypt));
+    }
+
+    [Fact]
     public void PromoSkinFollowsTheStore()
     {
         PayForRemoveAds();
@@ -94,35 +130,56 @@
         Assert.Equal("open 0.85 0.5 lock", State(promo));
     }
 
-    [Fact]
-    public void SkinsTakeAFifthOfTheScreenAtTheirSlotAndTheContainerFitsTheActiveOnes()
-    {
-        // With a 1000 px wide camera each skin is 200 px wide, a fifth of the screen; the inactive
-        // LADY is left out of the container's width.
-        new GameObject("Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>().pixelWidth = 1000;
+    /// <summary>
+    /// Lays out the given skins, each with its width sizer, under one container beside a camera of
+    /// the given pixel width; the inactive skin is switched off before the container sizes itself.
+    /// Runs one frame and returns the container.
+    /// </summary>
+    static RectTransform SkinRow(int pixelWidth, SkinId inactive, params SkinId[] ids)
+    {
+        new GameObject("Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>().pixelWidth = pixelWidth;
         var container = new GameObject("Skins", typeof(RectTransform));
-        foreach (SkinId id in new[] { SkinId.MEDIEVAL, SkinId.EGYPT, SkinId.LADY })
+        foreach (SkinId id in ids)
         {
             skinUnlocker skin = SkinButton(id);
             skin.transform.parent = container.transform;
             skin.gameObject.AddComponent<SkinWidthSizer>();
-            skin.gameObject.SetActive(id != SkinId.LADY);
+            skin.gameObject.SetActive(id != inactive);
         }
         container.AddComponent<SkinWidthContainerSizer>();
         Host.Frame();
-        var medieval = (RectTransform)container.transform.GetChild(0);
+        return (RectTransform)container.transform;
+    }
+
+    [Fact]
+    public void SkinsTakeAFifthOfTheScreenAtTheirSlotAndTheContainerFitsTheActiveOnes()
+    {
+        // With a 1000 px wide camera each skin is 200 px wide, a fifth of the screen; the inactive
+        // LADY is left out of the container's width.
+        RectTransform container = SkinRow(1000, SkinId.LADY, SkinId.MEDIEVAL, SkinId.EGYPT, SkinId.LADY);
+        var medieval = (RectTransform)container.GetChild(0);
         Assert.Equal((200, 690), (medieval.sizeDelta.x, medieval.localPosition.x));
         // Two active skins give the container a width of 920.
-        Assert.Equal(920, ((RectTransform)container.transform).sizeDelta.x);
+        Assert.Equal(920, container.sizeDelta.x);
+    }
+
+    [Fact]
+    public void SkinWidthFollowsTheCameraWidth()
+    {
+        // Halving the camera to 500 px halves each skin to 100 px, still a fifth of the screen,
+        // and every active skin gets the same width, not only the first.
+        RectTransform container = SkinRow(500, SkinId.LADY, SkinId.MEDIEVAL, SkinId.EGYPT, SkinId.LADY);
+        Assert.Equal(100, ((RectTransform)container.GetChild(0)).sizeDelta.x);
+        Assert.Equal(100, ((RectTransform)container.GetChild(1)).sizeDelta.x);
     }
 
     [Fact]
     public void SkinnerGivesTheSelectedControllerOrKeepsItsOwn()
     {
         var controllers = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController() };
-        // Skin 2 has no entry in the two-element array, so the Animator keeps its own controller,
-        // here null.
-        foreach ((int id, RuntimeAnimatorController expected) in new[] { (1, controllers[1]), (2, null) })
+        // Skins 0 and 1 take their own slots; skin 2 has no entry in the two-element array, so the
+        // Animator keeps its own controller, here null.
+        foreach ((int id, RuntimeAnimatorController expected) in new[] { (0, controllers[0]), (1, controllers[1]), (2, null) })
         {
             PlayerPrefs.SetInt("skinId", id);
             Skinner skinner = Make<Skinner>("Hero", typeof(Animator));
@@ -136,9 +193,9 @@
     public void SpawnerSpawnsTheSelectedSkinOrTheFirstAndGoes()
     {
         var prefabs = new[] { Host.Prefab("Hero0", typeof(Rigidbody2D)), Host.Prefab("Hero1", typeof(Rigidbody2D)) };
-        // Skin 7 is beyond the two prefabs and falls back to the first; the clone appears at the
-        // spawner's position, and the spawner removes itself.
-        foreach ((int id, string spawned) in new[] { (1, "Hero1(Clone)"), (7, "Hero0(Clone)") })
+        // Skins 0 and 1 spawn their own prefabs; skin 7 is beyond the two prefabs and falls back to
+        // the first. The clone appears at the spawner's position, and the spawner removes itself.
+        foreach ((int id, string spawned) in new[] { (0, "Hero0(Clone)"), (1, "Hero1(Clone)"), (7, "Hero0(Clone)") })
         {
             PlayerPrefs.SetInt("skinId", id);
             Spawner spawner = Make<Spawner>();
